Dump is meant to show the state of the level tree, but it walks the worlds, scores and rewards and produces nothing, and it never goes deeper than two steps below the initial world. Game code also has no way to ask how far a player has got through one world.

Dump should write a readable report to the Unity console covering every world and level at any depth, their scores and the rewards. Game code should be able to get the same text. It should also be able to ask, by world id, how many levels a world holds at any depth and how many are completed. Unknown ids give 0, and taking a report must not complete anything.

Dump does real work and then throws all of it away. It finds the initial world, counts its inner worlds in i, then goes round them again with m, w and k as running counters and lp holding each world's level count. None of those values is returned, stored or logged. The loop over the rewards has an empty body. Whoever calls the method learns only that the tree can be walked without an exception.

The walk would be incomplete even if its counters were printed. It visits the inner worlds of the initial world and the inner worlds of those, and stops there. Anything nested a step further is skipped, and the initial world's own scores are never looked at. Two of the counters, m and w, also start at 1, so a world without scores ends with w equal to 1. Printing the existing variables would give misleading numbers, so I replace the walk itself.

Take an initial world "main" holding one world "forest", which holds a completed level "f1" and an unfinished level "f2". Suppose "f1" has a score "coins" with a current value of 3 and a record of 10. Under the present lines i becomes 1, k becomes 2, and w is 2 after "f1" and 1 after "f2". Then the method returns and all of it is gone.

With the new lines the report opens with "Levels completed: 1 of 2". A line for "main" follows, then "forest" indented once, then "f1" and "f2" indented twice. Under "f1", one step further in, comes "coins current=3 record=10". Each world or level line also carries canStart and completed. The rewards close the report, with their count first and then one line per reward saying whether it can be given now.

The natural shape for this is recursion. A world contains worlds, so one method that writes a world, its scores and then its inner worlds covers any depth, and the hard-coded pair of nested loops goes away. I pass the indentation along as a string that grows by one fixed step per level, which keeps the output readable without a separate depth counter. The recursion assumes that no world contains itself; a tree built from options should satisfy that.

I split building the text from logging it. Dump stays a public void method without parameters, so existing calls compile and behave as before apart from the console message. The text comes from a separate method that returns a string. Long messages are probably cut short on some device logs, and a debug screen in the game may want to show the report directly, so having the string available is worth the small extra surface.

For the per-world numbers I want something a level-select screen can use. GetLevelCountInWorld is already called in the old loop, but it probably counts only the levels directly inside the world it is given. In the example that would make "main" report no levels, because its only child is "forest". I therefore gather the levels with a recursive helper, and both the count queries and the headline of the report use that one list. They cannot disagree about which levels belong to a world.

The helper tells levels from plain worlds with a type test against the library's Level class, which derives from World. I write the name in full, as the reward loop already does with Soomla.Reward, so it cannot clash with another type called Level. The helper also descends into a level after adding it. That costs nothing when a level has no inner worlds, and it misses nothing if one does.

Completion needs more care, because there are two sensible readings of it. The query by id should agree with what LevelIsCompleted says for each level, and that method runs the completion gate check before it reads the flag. A level whose gate has been satisfied but not yet checked should count as done in a progress display. So the completed count asks LevelIsCompleted for each level.

LevelIsCompleted looks the level up in the options, though, and answers false for an id that is not there. Whether every level in the tree also has an entry in the options still has to be checked. To be safe the count falls back to the level's own IsCompleted when the lookup says no. A level known only to the tree is then still counted if it is stored as completed.

The report takes the opposite choice. A diagnostic that changes what it looks at is hard to trust, and running gate checks could complete levels as a side effect. It reads IsCompleted straight from the tree and leaves the gates alone. The consequence is that the headline can be lower than the count by id when a gate is satisfied but has not been checked yet. For a dump of current state that is the right answer, and a comment says so.

On edge cases, an unknown world id returns 0 from both queries, matching how the module answers other number queries. A world with no levels also returns 0, so a caller that computes a percentage has to guard its own division. Scores may be null, so the score writer skips that case. A world without scores simply has no score lines. With no rewards registered the report ends with "Rewards: 0".

I leave the lookup of the initial world as it is, so asking for a report before the library has an initial world still fails at the same point as today. Hiding that behind an empty report would suggest that the tree is empty, which is a different condition. The manager exposes this module through a typed property, so the new queries are reachable from game code with no further wiring.

A test should build the "main" and "forest" tree and pin the counts: 2 levels and 1 completed for both worlds, and 0 for an unknown id. It should add a third layer of worlds, since that is where the present walk stops, and check that a level there appears in both the count and the text. It should also take a report while a level's gate is satisfied but unchecked, confirm that the level is still not completed afterwards, and then confirm that the completed count includes it.

@@ -5,9 +5,12 @@
  * options. If the lookup returns null, queries return false, 0 or null, and actions do nothing.
  * Completion queries call CheckCompletionGate on the data wrapper before reading IsCompleted.
  * Scores are saved through the reset calls with save set to true.
+ * Progress is read by walking the inner worlds at every depth: level counts for one world id, and
+ * Dump, which logs the whole tree with its scores, followed by the rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using QUAMEBEX.Data;
 
 using Soomla;
@@ -21,6 +24,11 @@
     /// </summary>
     static SISoomlaEventHandler m_handler;
 
+    /// <summary>
+    /// Added in front of a dump line once for every step down the tree.
+    /// </summary>
+    const string DUMP_INDENT = "    ";
+
     public SILevelsModule()
 	{
     }
@@ -83,6 +91,61 @@
         data.CheckCompletionGate();
 
         return data.world.IsCompleted();
+    }
+
+    // Levels are counted at every depth, so a world that only holds other worlds still counts the
+    // levels inside them.
+    public int GetWorldLevelCount(string id)
+    {
+        QUAMEBEXDataWorld data = GetOptions().GetWorldById(id);
+
+        if (data == null)
+        {
+            return 0;
+        }
+
+        return CollectLevels(data.world).Count;
+    }
+
+    public int GetWorldCompletedLevelCount(string id)
+    {
+        QUAMEBEXDataWorld data = GetOptions().GetWorldById(id);
+
+        if (data == null)
+        {
+            return 0;
+        }
+
+        int completed = 0;
+        foreach (World level in CollectLevels(data.world))
+        {
+            // LevelIsCompleted runs the completion gate check first. It returns false for a level
+            // that is not in the options, so the level's own state is read as well.
+            if (LevelIsCompleted(level.ID) || level.IsCompleted())
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    // Returns the levels below the given world at any depth. The world itself is not included.
+    List<World> CollectLevels(World world)
+    {
+        List<World> levels = new List<World>();
+
+        foreach (World inner in world.InnerWorldsList)
+        {
+            if (inner is Soomla.Levelup.Level)
+            {
+                levels.Add(inner);
+            }
+
+            levels.AddRange(CollectLevels(inner));
+        }
+
+        return levels;
     }
 
     public bool LevelCanStart(string id)
@@ -380,47 +443,75 @@
 
     public void Dump()
 	{
+		Debug.Log ( GetDumpText() );
+	}
+
+	// The report only reads state. Completion gates are not checked here, so taking a dump does not
+	// complete a level, and a gate that is satisfied but not yet checked still shows as not completed.
+	public string GetDumpText()
+	{
 		string initialworldid = SoomlaLevelUp.InitialWorld.ID;
 
 		World mainWorld = SoomlaLevelUp.GetWorld ( initialworldid );
 
-		IEnumerable<World> worldList = mainWorld.InnerWorldsList;
-		int i = 0;
-		foreach ( World world in worldList )
+		List<World> levels = CollectLevels ( mainWorld );
+		int completedLevels = 0;
+		foreach ( World level in levels )
 		{
-			i++;
+			if ( level.IsCompleted() ) { completedLevels++; }
 		}
 
-		int m = 1;
-		foreach ( World world in worldList )
-		{
-			int lp = SoomlaLevelUp.GetLevelCountInWorld(world);
-			int w = 1;
-			foreach ( var i2 in world.Scores )
-			{
-				w++;
-			}
-
-			int k = 0;
-			IEnumerable<World> worldList2 = world.InnerWorldsList;
-			foreach ( World world2 in worldList2 )
-			{
-				w = 1;
-				foreach ( var i2 in world2.Scores )
-				{
-					w++;
-				}
-				
-				k++;
-			}
-			
-			m++;
-		}
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat ( "Levels completed: {0} of {1}", completedLevels, levels.Count );
+		report.AppendLine();
+
+		AppendWorld ( report, mainWorld, "" );
 
 		List<Soomla.Reward> rewards = Soomla.Reward.GetRewards();
 		
+		report.AppendFormat ( "Rewards: {0}", rewards.Count );
+		report.AppendLine();
+
 		foreach ( Soomla.Reward reward in rewards )
 		{
+			report.Append ( DUMP_INDENT );
+			report.AppendFormat ( "{0} canGive={1}", reward.ID, reward.CanGive() );
+			report.AppendLine();
 		}
+
+		return report.ToString();
+	}
+
+	// Writes the world on one line, then its scores and its inner worlds one step further in.
+	void AppendWorld ( StringBuilder report, World world, string indent )
+	{
+		string kind = world is Soomla.Levelup.Level ? "Level" : "World";
+
+		report.Append ( indent );
+		report.AppendFormat ( "{0} {1} canStart={2} completed={3}",
+			kind, world.ID, world.CanStart(), world.IsCompleted() );
+		report.AppendLine();
+
+		string innerIndent = indent + DUMP_INDENT;
+		AppendScores ( report, world, innerIndent );
+
+		foreach ( World inner in world.InnerWorldsList )
+		{
+			AppendWorld ( report, inner, innerIndent );
+		}
+	}
+
+	// Shows the in-progress value of each score next to its recorded value.
+	void AppendScores ( StringBuilder report, World world, string indent )
+	{
+		if ( world.Scores == null ) { return; }
+
+		foreach ( var entry in world.Scores )
+		{
+			report.Append ( indent );
+			report.AppendFormat ( "{0} current={1} record={2}",
+				entry.Key, entry.Value.GetTempScore(), entry.Value.Record );
+			report.AppendLine();
+		}
 	}
 }
